Once an RCSubAssembly is built, there is no safe way to change it. SL and itemList are public, but changing them and calling Calc again gives a wrong passport. Calc only overwrites the layer named by the current SL, so the layer of the previous shearing layer keeps its mass. Circularity is also left stale unless the caller remembers the full Calc, Tally, CalculateCircularity sequence.

I want sub-assemblies that can be edited after construction: moved to another shearing layer, given items, or stripped of items. After each edit the passport must describe only the current state.

Right now `RCSubAssembly` does all its work in the constructors. Each one stores the name, items and shearing layer, then calls `Calc`, `Tally` and `CalculateCircularity` in that order. `Calc` runs `Calc` on every item and sums the item passports into a scratch `RCMaterialPassportData`. It then copies that scratch object's `unknown` layer, by reference, into exactly one layer of `this.passport`, chosen by an exact, case-sensitive match on `SL`. Anything that is not one of the five names falls into `unknown`.

The comment in the skin branch says re-running `Calc` does not double-count, because the layer is replaced rather than added to. That only holds while `SL` stays the same. `SL` is a public field. If a caller sets it to something else and calls `Calc` again, the new layer is filled, but the layer written the first time is never touched. Both now point at item mass. Take a sub-assembly with `SL` "Skin" whose items sum to, say, 120 kg in their unknown layers. After construction, `passport.skin` holds the 120 kg. Set `SL` to "Structure" and call `Calc`, and `passport.structure` holds the new 120 kg while `passport.skin` still holds the old layer. Any total built by `Tally` over the layers will then probably report 240 kg for material that exists once.

The second gap is the ordering rule. It lives as a comment inside the first constructor, and the second constructor repeats the same three calls. A caller who edits the item list and calls only `Calc` gets fresh masses and a fresh tally, but the circularity indicators still describe the old contents. Nothing public gives the correct sequence in one step. The right sequence is only written down in the constructors.

The third gap concerns sub-assemblies built from archetypes. They carry a `layerThicknessList` next to `itemList`. When loading an archetype, the items come from `archetype.ToItems(...)` and the thicknesses from `archetype.GetItemsLayerThickness()`, so the two lists are probably index-aligned, one thickness per item. Anyone who edits `itemList` directly has to remember to keep that list in step by hand.

First, I want `Calc` to start from clean layers every time. A private `ClearLayers` creates a fresh `RCMaterialPassportData` and copies its skin, structure, service, spaceplan, stuff and unknown layers into `this.passport`. `Calc` then assigns the one layer for `SL` as before.

I copy layers from a freshly built passport instead of replacing `this.passport` wholesale, for two reasons. Replacing the passport object would also reset whatever non-layer data it holds, such as circularity values. It would also change the identity of a public field that callers may already hold, for example the component that calls `sub.passport.Dump()`. Copying the layers changes only what `Calc` is responsible for.

The layer state of a brand-new passport is also exactly what the constructors start from today, because of the field initializer on `RCObject`. So for a freshly constructed sub-assembly the clearing is a no-op in effect, and the result of construction does not change. The skin-branch comment needs rewording: the no-double-counting guarantee now comes from the clearing plus the by-reference replacement, and it holds across changes of `SL` too. The doc comment on `Calc` gains a note that all layers are reset and that circularity is not recalculated there.

Second, a public `Recalculate` runs `Calc`, `Tally`, `CalculateCircularity`. The ordering comment moves into it, and both constructors call it instead of repeating the three lines. This is behaviour-preserving: the calls and their order are identical. `Calc` still ends with its own `Tally`, and I leave that alone. Removing it would change what a caller who uses `Calc` alone gets today.

Third, the editing operations. `SetShearingLayer(string)` changes `SL` and recalculates. `AddItem(RCItem, double thickness = 0.0)` appends an item, appends the thickness when the sub-assembly carries a thickness list, and recalculates. `RemoveItem(RCItem)` finds the item by `IndexOf` and returns whether it was there. `RemoveItemAt(int)` removes the item and, when a thickness list exists and is long enough, the thickness at the same index, then recalculates. I considered asking callers to mutate the public lists and then call `Recalculate` themselves. That is exactly the discipline that fails today, and it also leaves the thickness alignment to them. The methods make the common edits correct by construction, while the fields stay public for compatibility.

For the shearing layer name, I do not loosen the match inside `Calc`. Callers such as the construct component pass their layer string straight to the constructor. Today "skin" in lower case lands in `unknown`, and making it land in `skin` would silently move mass in existing definitions. Instead, I expose the five canonical names as a static `ShearingLayers` array. `SetShearingLayer` trims its argument, compares it case-insensitively against that array, and stores the canonical spelling when it finds a match. Anything else is stored as given and, as before, ends in `unknown`. A caller asking for " structure " gets "Structure", and `Calc`'s exact comparison then succeeds. `FirstOrDefault` comes from System.Linq, which the file already imports.

Now the edge cases. `SetShearingLayer(null)` throws `ArgumentNullException` before anything changes, instead of storing null and failing later with a NullReferenceException inside `Calc`. `AddItem(null)` is rejected the same way, because `Calc` would otherwise crash on `item.Calc()` after the list had already been changed. A sub-assembly without a thickness list (the first constructor never sets one) simply ignores the `thickness` argument. One with a thickness list gets 0.0 when no thickness is given, so the lists keep the same length.

`RemoveItemAt` with a bad index throws from `List.RemoveAt` before the thickness list or the passport is touched. If the thickness list is shorter than the item list, the bounds check skips the thickness removal rather than throwing. Removing the last item leaves an empty list: `Calc` then sums nothing and assigns an empty unknown layer from the scratch object, which is the right answer.

One behavioural nuance: `ClearLayers` runs before the `SL.Equals` chain. So a caller who sets the public `SL` to null and calls `Calc` still gets the NullReferenceException the comment promises, but the layers are already cleared by then. The previous passport was stale in that situation anyway, since the items had already been recalculated before the throw, so I accept it. The default constructor still leaves `itemList` and `SL` null. The editing methods are meant for sub-assemblies that went through one of the real constructors, and I do not change the "Invalid Sub-Assembly" state.

The example again, under the new code. A "Skin" sub-assembly with 120 kg of items, moved with `SetShearingLayer("structure")`, ends with `SL` equal to "Structure", an empty-state `passport.skin`, and the 120 kg only in `passport.structure`. The circularity is also recomputed for it. If the thickness list of an archetype sub-assembly with three items and thicknesses 0.2, 0.05, 0.1 gets a `RemoveItemAt(1)`, it leaves two items with thicknesses 0.2 and 0.1.

Tests should pin down several things. After changing the shearing layer, the old layer must equal a fresh passport's layer. Tallied totals must stay equal to the item sum, not double it. `SetShearingLayer` must normalise case and whitespace for the five names and keep unknown names verbatim. The thickness list must stay aligned through adds and removes, both with and without a thickness list. `RemoveItem` must return false for an item that is not present and leave the passport unchanged. A sub-assembly built by either constructor must produce the same passport it produced before.

@@ -65,6 +65,12 @@
         public bool fromArchetype;
         public string SL;
 
+        /// <summary>
+        /// The shearing layer names that Calc assigns to a layer of their own; any other value of
+        /// SL ends up in the unknown layer.
+        /// </summary>
+        public static readonly string[] ShearingLayers = { "Skin", "Structure", "Service", "Spaceplan", "Stuff" };
+
         public RCSubAssembly()
         {
             this.name = "Invalid Sub-Assembly";
@@ -80,11 +86,7 @@
             this.name = (name == null) ? "RCSubAssembly" : name;
             this.itemList = itemList;
             this.SL = SL;
-            // The order matters: Calc gathers the item masses, Tally builds the totals, and only
-            // after that can CalculateCircularity derive indicators from the summed masses.
-            Calc();
-            Tally();
-            CalculateCircularity();
+            Recalculate();
         }
 
         public RCSubAssembly(string name, List<RCItem> itemList, string SL, List<double> layerThicknessList)
@@ -95,13 +97,13 @@
             this.SL = SL;
             this.layerThicknessList = layerThicknessList;
             this.fromArchetype = true;
-            Calc();
-            Tally();
-            CalculateCircularity();
-        }
-
-        /// <summary>
-        /// Creates a Layer of an Assembly based on the contained mass of Items in a Shearing Layer
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Creates a Layer of an Assembly based on the contained mass of Items in a Shearing Layer.
+        /// All layers are reset first, so only the layer named by SL holds mass afterwards.
+        /// Circularity is not recalculated here; Recalculate does the full sequence.
         /// </summary>
         public void Calc()
         {
@@ -116,12 +118,16 @@
             }
 
 
+            // Every layer is cleared first, so a layer filled under an earlier SL does not keep
+            // its mass after SL changes.
+            ClearLayers();
+
             // The match on SL is exact and case-sensitive, any other value falls back to unknown,
-            // and a null SL throws here.
+            // and a null SL throws here. SetShearingLayer offers a case-insensitive way to set SL.
             if (SL.Equals("Skin"))
             {
-                // This assigns by reference, and the previous layer is replaced rather than added
-                // to, so calling Calc again does not double-count.
+                // This assigns by reference, and together with the clearing above the previous
+                // layers are replaced rather than added to, so calling Calc again does not double-count.
                 this.passport.skin = passportData.unknown;
             }
             else if (SL.Equals("Structure"))
@@ -145,6 +151,103 @@
                 this.passport.unknown = passportData.unknown;
             }
             Tally();
+        }
+
+        /// <summary>
+        /// Recalculates the whole sub-assembly from its items.
+        /// </summary>
+        public void Recalculate()
+        {
+            // The order matters: Calc gathers the item masses, Tally builds the totals, and only
+            // after that can CalculateCircularity derive indicators from the summed masses.
+            Calc();
+            Tally();
+            CalculateCircularity();
+        }
+
+        /// <summary>
+        /// Moves the sub-assembly to another shearing layer and recalculates it. The name is matched
+        /// case-insensitively and without surrounding spaces against ShearingLayers and stored in
+        /// its canonical spelling; any other value is kept as given and ends up in the unknown layer.
+        /// </summary>
+        /// <param name="layer">The new shearing layer</param>
+        public void SetShearingLayer(string layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+
+            string trimmed = layer.Trim();
+            string match = ShearingLayers.FirstOrDefault(l => String.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+            this.SL = (match == null) ? layer : match;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Adds an item and recalculates. A sub-assembly that carries layer thicknesses gets the
+        /// given thickness appended, so the thicknesses stay aligned with the items.
+        /// </summary>
+        /// <param name="item">The RCItem to add</param>
+        /// <param name="thickness">The layer thickness of the item, only kept if thicknesses are tracked</param>
+        public void AddItem(RCItem item, double thickness = 0.0)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            this.itemList.Add(item);
+            if (this.layerThicknessList != null)
+            {
+                this.layerThicknessList.Add(thickness);
+            }
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Removes an item and recalculates.
+        /// </summary>
+        /// <param name="item">The RCItem to remove</param>
+        /// <returns>false if the item is not part of this sub-assembly</returns>
+        public bool RemoveItem(RCItem item)
+        {
+            int index = this.itemList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position, together with its layer thickness if
+        /// thicknesses are tracked, and recalculates.
+        /// </summary>
+        /// <param name="index">The position of the item in itemList</param>
+        public void RemoveItemAt(int index)
+        {
+            this.itemList.RemoveAt(index);
+            if (this.layerThicknessList != null && index < this.layerThicknessList.Count)
+            {
+                this.layerThicknessList.RemoveAt(index);
+            }
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Puts every layer of the passport back into the state of a freshly created passport.
+        /// </summary>
+        private void ClearLayers()
+        {
+            RCMaterialPassportData empty = new RCMaterialPassportData();
+            this.passport.skin = empty.skin;
+            this.passport.structure = empty.structure;
+            this.passport.service = empty.service;
+            this.passport.spaceplan = empty.spaceplan;
+            this.passport.stuff = empty.stuff;
+            this.passport.unknown = empty.unknown;
         }
 
         public string Dump()
